A page that hosts the advisor combo box only ever learns the numeric id of the chosen advisor. To show anything else about that person, such as a name in a heading or a confirmation text, it has to load the advisor list again, although the box already holds it. Let a page optionally receive the whole advisor behind the current selection: for an id that was set before the list arrived, for a user's choice, for an id the page changes later, and nothing when the selection is empty or unknown. Pages that do not ask for this must notice no difference.

The component takes SelectedValue, a nullable int, and gives back only SelectedValueChanged, which carries the same kind of id. OnInitializedAsync meanwhile fills Data with full AdvisorListModel instances, and Data is private. So the one place that can turn an id into an advisor keeps the answer to itself, and a parent that wants more than the number has to fetch the same list separately. What is missing is a second, optional output that carries the model.

The tempting version is to look the model up in HandleValueChanged and raise it there. That covers only a choice made in the box. A form opened with an advisor already set never passes through that handler, and neither does a parent that assigns another id later. Making Data public is no better, because the parent would then need to know when the list has arrived. I prefer SelectedAdvisorChanged, an EventCallback of AdvisorListModel, raised by one method, ReportSelectedAdvisorAsync, that compares the current SelectedValue with the id last reported. Every route that can alter the selection leads to that method.

Timing is the delicate part. ComponentBase runs OnParametersSetAsync for the first time only after OnInitializedAsync has finished, so an initial id gets resolved there without a separate call after loading. If the parent re-renders while GetListAsync is still pending, however, OnParametersSetAsync runs early against an empty Data, and every id would look unknown. The _advisorsLoaded flag holds the report back until the list is in place. An empty list cannot stand in for that flag, since a finished load may legitimately return no advisors.

Raising an EventCallback normally makes the parent re-render, which sets this component's parameters again before the await returns. For that reason _reportedId is stored before the callback is invoked, so the nested pass finds the id already handled. The same comparison prevents a double report after a choice: with a two-way bound id, the parent's re-render during SelectedValueChanged may already trigger the report, and the call at the end of HandleValueChanged then does nothing. When the parent does not listen to the id at all, that last call is the one that delivers the model.

Take a list holding advisors 7 and 9, with SelectedValue starting at 7. Today nothing is raised once the list loads, and picking 9 raises SelectedValueChanged with 9 and nothing more. With the new callback attached, loading is followed by one report of advisor 7, picking 9 still raises the id 9 and gives one report of advisor 9, and clearing the box raises a null id and reports null. If the starting value is 12, the lookup finds nobody and the parent receives null. If it starts empty, no report is made, because _reportedId is null as well.

A parent that passes a fixed SelectedValue of 7 and listens only for the model deserves a thought. Picking 9 reports advisor 9, the parent re-renders and passes 7 again, so advisor 7 is reported next. That matches the value the component then holds, and it stops there because 7 is now the recorded id. Parents without the new callback leave the method at the HasDelegate check, before any lookup, so their behaviour stays as it is. The lookup relies on AdvisorListModel having an Id comparable with int, which is probably so but should be confirmed by a build.

The existing picker tests pair this component's type with the address /api/FinancialAidAPI/Advisors, and the load call itself does not change, so that pairing should hold. New tests should pin down a preset id reported exactly once after a delayed load, no report when the parent re-renders during that load, a single report per choice under two-way binding, and null for both a cleared and an unknown id. The header comment also needs a sentence on the second callback, since it describes what a selection raises.

@@ -3,7 +3,8 @@
  * through SelectedValue and SelectedValueChanged. Advisors are loaded once in OnInitializedAsync
  * into Data, so the box has no options until that call returns and the component re-renders. A
  * selection goes through HandleValueChanged, which first keeps the id locally and then raises
- * SelectedValueChanged with it.
+ * SelectedValueChanged with it. Parents that need more than the id can listen to
+ * SelectedAdvisorChanged, which follows SelectedValue, however it was set, once the list is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
         [Inject] private IAdvisorsService _service { get; set; }
         [Parameter] public int? SelectedValue { get; set; }
         [Parameter] public EventCallback<int?> SelectedValueChanged { get; set; }
+        /// <summary>
+        /// Raised with the advisor behind <see cref="SelectedValue"/> whenever that id changes, and
+        /// for an initial id as soon as the list is loaded. The argument is null when the selection
+        /// is cleared or the id is not in the list.
+        /// </summary>
+        [Parameter] public EventCallback<AdvisorListModel> SelectedAdvisorChanged { get; set; }
         [Parameter] public string Id { get; set; }
+        private bool _advisorsLoaded;
+        /// <summary>
+        /// The id last passed on through SelectedAdvisorChanged. Starts as null, so an empty initial
+        /// selection is not reported.
+        /// </summary>
+        private int? _reportedId;
         /// <summary>
         /// Empty rather than null so the first render, which happens before the advisor list
         /// arrives, still has a list to bind.
@@ -50,6 +63,15 @@
             await base.OnInitializedAsync();
 
             this.Data = await _service.GetListAsync();
+            _advisorsLoaded = true;
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // On first use this runs after OnInitializedAsync, so it also covers the initial id.
+            await ReportSelectedAdvisorAsync();
         }
 
         private async Task HandleValueChanged(int? id)
@@ -58,6 +80,21 @@
             // parent ignores the callback.
             this.SelectedValue = id;
             await SelectedValueChanged.InvokeAsync(this.SelectedValue);
+            await ReportSelectedAdvisorAsync();
+        }
+
+        private async Task ReportSelectedAdvisorAsync()
+        {
+            // Until the list is loaded, every id would look like an unknown advisor.
+            if (!SelectedAdvisorChanged.HasDelegate || !_advisorsLoaded || this.SelectedValue == _reportedId)
+            {
+                return;
+            }
+
+            // Stored before the callback, because the parent's re-render sets the parameters again
+            // and would otherwise report the same advisor twice.
+            _reportedId = this.SelectedValue;
+            await SelectedAdvisorChanged.InvokeAsync(this.Data.Find(advisor => advisor.Id == this.SelectedValue));
         }
     }
 }
